Every message box that opens during a driven job in the smoothie editor tests is answered Yes, so no test can show what happens when a user declines a question. Let a test choose the message box answer, with Yes remaining the default. Also cover blend profile deletion both ways: declining keeps an unused profile, and accepting removes it.

Drive takes a job and a callback for the dialogs it opens. A form with the private msgbox_text field never reaches that callback: its text goes into arszMessages and its DialogResult is set to Yes unconditionally. The comment there even names deleting a profile as a question that always gets Yes. The callback therefore has no say over a confirmation, and a regression in which the main window deletes a profile whatever the user answers would go unnoticed by any test built on this helper.

I want the answer to be an argument of Drive, last in the list and defaulting to DialogResult.Yes. Calls that pass only a job and a callback keep compiling and keep their present answer. Sending message boxes to the callback instead would make each callback tell the two kinds of form apart, and callbacks that close whatever they get would start closing message boxes too. A field holding the answer would also work, but it would have to be reset between two jobs in one test, whereas an argument sits right beside the job it affects. The text is still recorded before the answer is given, so the recorded messages stay as they are.

Two inputs show the difference. With a job and a callback only, a question gets DialogResult.Yes today and still gets it afterwards. With DialogResult.No as the third argument, which does not compile today, the same question gets No and its text is still added to arszMessages.

The new case uses the argument on one unused profile. It adds "Smooth", deletes it with the answer No, and expects exactly one recorded message and the same object still in slot [0, 0]. The message count matters: without it, a delete that never got as far as asking would also leave the profile alone and look like a pass. It then deletes again with Yes and expects that slot to hold something other than that object. I compare identity and don't insist on null, because what the window leaves in a freed slot is its own business and the test only cares that the profile is gone. No recipe is set up, so the delete should reach the question and not a refusal for a profile in use; that relies on the main window's in-use check, which probably looks only at counted recipes.

Both deletions need the profile tab open and the first row selected, so a small helper does this and takes the answer. It fetches the list each time, since the main window may rebuild its profile lists after a delete attempt, and a list kept from the first round could be stale. The opening comment of the file and the comments in Drive say message boxes are always answered Yes, so they have to describe the default and the choice instead.

@@ -3,8 +3,9 @@
  * private handlers. NewMain builds an ES_frmMain by answering its target dialog, then writes one
  * icon and one cup straight into its private arrays. OpenRecipe then builds a recipe editor over
  * those same arrays, so a save or cancel in the editor shows up directly in the main window's
- * recipe. Drive routes each form opened during a job. It answers message boxes Yes and records
- * their text, and it passes every other form once to the test's callback. The constructor
+ * recipe. Drive routes each form opened during a job. It answers message boxes Yes, or with the
+ * answer the test names, and records their text, and it passes every other form once to the
+ * test's callback. The constructor
  * redirects the template folder and deletes both template files, so each test starts without
  * templates.
  */
@@ -45,8 +46,8 @@
 	/// </summary>
 	private readonly HashSet<Form> setAnswered = new HashSet<Form>();
 
-	/// <summary>FormDriver.Answer that answers message boxes Yes (keeping their text) and hands other forms to answer.</summary>
-	private T Drive<T>(Func<T> job, Action<Form> answer)
+	/// <summary>FormDriver.Answer that answers message boxes with resMessage (keeping their text) and hands other forms to answer.</summary>
+	private T Drive<T>(Func<T> job, Action<Form> answer, DialogResult resMessage = DialogResult.Yes)
 	{
 		return FormDriver.Answer(job, f =>
 		{
@@ -62,9 +63,9 @@
 				return;
 			}
 			arszMessages.Add((string)clsText.GetValue(f));
-			// Every message box gets Yes, including confirmation questions such as deleting a
-			// profile.
-			f.DialogResult = DialogResult.Yes;
+			// Every message box of the job gets the same answer, including confirmation questions
+			// such as deleting a profile.
+			f.DialogResult = resMessage;
 		});
 	}
 
@@ -337,6 +338,32 @@
 			Assert.Same(stProfile, Get<ES_EXTENDED_BLEND_PROFILE[,]>(clsMain, "arstCBRBlendProfiles")[0, 0]);
 			Assert.Single(arszMessages);
 		}
+	}
+
+	[Fact]
+	public void UnusedBlendProfileIsDeletedOnlyWhenTheQuestionIsAnsweredYes()
+	{
+		using (ES_frmMain clsMain = NewMain())
+		{
+			// No recipe is set up, so nothing uses the profile.
+			ES_EXTENDED_BLEND_PROFILE stProfile = AddBlendProfile(clsMain, "Smooth");
+			DeleteFirstBlendProfile(clsMain, DialogResult.No);
+			// The question was asked, and declining it keeps the profile.
+			Assert.Single(arszMessages);
+			Assert.Same(stProfile, Get<ES_EXTENDED_BLEND_PROFILE[,]>(clsMain, "arstCBRBlendProfiles")[0, 0]);
+			DeleteFirstBlendProfile(clsMain, DialogResult.Yes);
+			Assert.NotSame(stProfile, Get<ES_EXTENDED_BLEND_PROFILE[,]>(clsMain, "arstCBRBlendProfiles")[0, 0]);
+		}
+	}
+
+	/// <summary>Selects the first blend profile in the main window and deletes it, answering message boxes with resMessage.</summary>
+	private void DeleteFirstBlendProfile(ES_frmMain clsMain, DialogResult resMessage)
+	{
+		Get<TabControl>(clsMain, "tabCBRFile").SelectedTab = Get<TabPage>(clsMain, "tabCBRBlendMixProfiles");
+		// The list is fetched on each call, as the window may rebuild it after a delete.
+		ListView lstProfiles = (ListView)Get<TabControl>(clsMain, "tabBlendProfiles").SelectedTab.Controls[0];
+		lstProfiles.Items[0].Selected = true;
+		Drive(() => Call(clsMain, "vDeleteBlendProfile"), f => f.Close(), resMessage);
 	}
 
 	[Fact]
